When one entity changes several times in a change sequence, the Filter helpers give a misleading picture. The map form keeps only the first kind, so an entity that is added and then removed is still reported as added. The list forms report the same key under both added and removed, with no hint of which came last. Callers should be able to ask any of the four helpers for the net effect per entity over the whole sequence, with entities that came and went left out. Calls that do not ask for this must behave exactly as today.

The map form of Filter groups the matching changes by EntityPk and takes grp.First() from each group, so the earliest change decides the kind and everything after it is lost. The three list forms do the opposite: they keep every change whose type matches, without grouping, so a key appears once for each matching change. Neither shape answers the question a driver has when it brings a controller up to date, which is what to do about an entity now that the whole sequence is known.

Take a sequence where key 5 is Added and then Removed. Filter gives {5: Added}, FilterAdded gives a list holding 5, and FilterRemoved also gives a list holding 5. A caller that trusts the map pushes an entity that no longer exists, and a caller that uses the lists has to pick an order for the two operations without knowing the real one. With the net view the map and all three lists are empty for that key, because nothing has changed from start to end.

The reverse case matters just as much. If key 7 is Removed and then Added, Filter gives {7: Removed}, and a caller acting on that would delete something that should be there. The net view gives {7: Modified}, FilterModified holds 7, and the other two lists do not. I choose Modified because the entity exists both before and after, while its content may well differ after being created again, so a refresh is the safe reading.

The rule needs only two facts per entity. If the first change is Added, the entity was absent before the sequence; any other first change means it was present. If the last change is Removed, it is absent afterwards. Absent to absent yields nothing, absent to present is Added, present to absent is Removed, and present to present is Modified. The changes in between cannot alter that result, so Modified, Removed, Added still comes out as Modified, and Added, Modified, Modified comes out as Added.

I considered simply switching Filter from the first change to the last one. That would be a smaller change, but it is wrong for Added followed by Modified: the last kind says Modified for an entity the receiving side has never had. It would also alter what existing callers get back. Both ends of the group have to be looked at, and the present result has to stay available.

So the choice is exposed as a boolean on an additional overload of each helper, beside the two-argument form. I prefer this to an optional parameter on the existing methods, because driver assemblies are probably built separately from this one, and an optional parameter would change the signature they are already bound to. Passing false hands over to the existing method, so that path gives the same result by construction. The two-argument methods keep their bodies untouched.

The net rule itself belongs in one private iterator that all four overloads consume, so the map and the lists cannot disagree about an entity. It returns pairs of key and kind and not AccessControlChange objects, since the net kind may be one that no single change in the group carries and I do not want to construct entity objects here. GroupBy yields its groups in order of first appearance, so the lists have a predictable order, and each key occurs at most once. That last point also means ToDictionary never meets a duplicate key.

Repeated changes of the same kind fold together as well. Key 9 Added twice gives a list with 9 in it twice from the current FilterAdded, and a single 9 in the net view. An entity with only one change comes out with exactly that change's kind. Should the enum hold a kind besides Added, Modified and Removed, it passes through unaltered when it is the last change of an entity whose first change is not Added.

The net view relies on the sequence being in the order the changes happened. Filter already leans on order by taking the first of each group, so this is probably how sequences arrive, but it is worth checking before a caller opts in. Nothing in the new code sorts the changes, since there is no timestamp in the lines I work from and guessing at one would be worse than trusting the order.

A test should pin down the pairs for one key: Added then Removed is absent everywhere, Removed then Added is Modified, Added then Modified is Added, and Modified then Removed is Removed. It should also mix in a change with the same key but another entity type, to show that types do not fold into each other. Finally it should run the Added then Removed sequence with false and expect {5: Added} from the map and 5 in both lists, which guards the present behaviour. The description at the top of the file needs a short mention of the new choice.

@@ -1,7 +1,8 @@
 /*
  * Gives access control callers helpers over change sequences and card profiles. The Filter methods
  * select changes by entity type, either as a map from key to change kind or as plain key lists for
- * one kind. The byte string helpers pass a profile field's input format and length to shared card
+ * one kind, and on request they first reduce repeated changes of an entity to their net effect.
+ * The byte string helpers pass a profile field's input format and length to shared card
  * converters in 64-bit or BigInteger form, treating a missing field as empty. Length finds how far
  * the undeleted fields of a profile extend.
  */
@@ -42,6 +43,41 @@
         /// <summary>
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
         /// </summary>
+        public static Dictionary<int, AccessControlChangeType> Filter(
+            this IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType, bool netChanges)
+        {
+            // With netChanges, pk 5 Added followed by pk 5 Removed gives no entry at all.
+            return netChanges
+                ? ResolveNet(changeSet, entityType).ToDictionary(net => net.Key, net => net.Value)
+                : changeSet.Filter(entityType);
+        }
+
+        // Yields each key with its net change kind, in order of first appearance. The first change
+        // tells whether the entity existed before the sequence, the last whether it exists after.
+        private static IEnumerable<KeyValuePair<int, AccessControlChangeType>> ResolveNet(
+            IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType)
+        {
+            foreach (var grp in changeSet.Where(change => change.EntityType == entityType).GroupBy(change => change.EntityPk))
+            {
+                var net = grp.Last().ChangeType;
+                if (grp.First().ChangeType == AccessControlChangeType.Added)
+                {
+                    // Came and went within the sequence: nothing to report.
+                    if (net == AccessControlChangeType.Removed) continue;
+                    net = AccessControlChangeType.Added;
+                }
+                else if (net == AccessControlChangeType.Added)
+                {
+                    // Existed before and was added again, possibly with other content.
+                    net = AccessControlChangeType.Modified;
+                }
+                yield return new KeyValuePair<int, AccessControlChangeType>(grp.Key, net);
+            }
+        }
+
+        /// <summary>
+        /// Documented in Solrovia.Unison.Driver.AccessControl.dll
+        /// </summary>
         public static List<int> FilterAdded(this IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType)
         {
             // Unlike Filter, nothing is grouped here: a key added twice appears twice, and an
@@ -56,6 +92,16 @@
         /// <summary>
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
         /// </summary>
+        public static List<int> FilterAdded(this IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType, bool netChanges)
+        {
+            if (!netChanges) return changeSet.FilterAdded(entityType);
+
+            return ResolveNet(changeSet, entityType).Where(net => net.Value == AccessControlChangeType.Added).Select(net => net.Key).ToList();
+        }
+
+        /// <summary>
+        /// Documented in Solrovia.Unison.Driver.AccessControl.dll
+        /// </summary>
         public static List<int> FilterModified(this IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType)
         {
             // Same shape as FilterAdded, keeping only Modified changes of the given type.
@@ -69,6 +115,16 @@
         /// <summary>
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
         /// </summary>
+        public static List<int> FilterModified(this IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType, bool netChanges)
+        {
+            if (!netChanges) return changeSet.FilterModified(entityType);
+
+            return ResolveNet(changeSet, entityType).Where(net => net.Value == AccessControlChangeType.Modified).Select(net => net.Key).ToList();
+        }
+
+        /// <summary>
+        /// Documented in Solrovia.Unison.Driver.AccessControl.dll
+        /// </summary>
         public static List<int> FilterRemoved(this IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType)
         {
             // Same shape again for Removed changes; a key removed and later re-added shows up both
@@ -78,6 +134,16 @@
                                  && change.ChangeType == AccessControlChangeType.Removed)
                 .Select(acc => acc.EntityPk)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Documented in Solrovia.Unison.Driver.AccessControl.dll
+        /// </summary>
+        public static List<int> FilterRemoved(this IEnumerable<AccessControlChange> changeSet, AccessControlEntityType entityType, bool netChanges)
+        {
+            if (!netChanges) return changeSet.FilterRemoved(entityType);
+
+            return ResolveNet(changeSet, entityType).Where(net => net.Value == AccessControlChangeType.Removed).Select(net => net.Key).ToList();
         }
 
         /// <summary>
